The server service changes any database it is asked to. Committing data entry, clearing cubes, and saving or removing write-back configurations all go straight through, so a reference or archive database that people should only look at can be altered from any screen.

Whoever sets up the service should be able to name databases that must stay as they are. Requests that would change one of them should fail with an InvalidOperationException that says what was refused and for which database, before anything is touched. Reading and running layouts must keep working there, and a service set up without such names must behave as today.

Four requests in this class change what a database holds. CommitDataEntryChanges makes a screen's simulation permanent and writes block values into based-on cubes, ClearCubes empties cubes, and SaveNexelConfiguration and RemoveNexelConfiguration store and delete documents. Each hands its work to InProcessServer.Current.Execute with nothing in between that asks whether the database may be changed. The class holds only two constants and no settings, so whoever creates it has no way to express that wish.

The wish belongs to the setup of the service, not to a single call. The program reaches the service through ServiceLocator.BoardServerService, which can be assigned, and otherwise creates one with a plain new BoardServerService(). So I take the protected names in a constructor and keep an explicit parameterless constructor that passes an empty sequence. An extra argument on every writing method would make each screen responsible for a rule it knows nothing about, and it would alter signatures that IBoardServerService probably fixes.

I also prefer a set of names to one switch for the whole service. Every one of these requests already carries its database, either as the database argument or as layout.DatabaseName, so the distinction costs nothing, and a reference database can then be open next to one that takes entries. The names go into a HashSet with StringComparer.OrdinalIgnoreCase. I have not established how the server itself compares names, but ignoring case errs towards protecting the database: a setup that says "archive" should still hold when a layout says "Archive".

Where the check stands matters most in CommitDataEntryChanges. Its first statement is already db.CommitSimulation(screenId), and the block values follow only after that. A check placed near the cube writes would come too late, with the simulation already permanent. So the check is the first statement there, and in the other three methods too, which means a refused request never reaches the server.

Take a service created with the single name "Archive". Today ClearCubes("Archive", true, filters, cubes) translates the filters and clears each named cube within them. With the check it throws an InvalidOperationException reading "Cannot clear cubes: the database 'Archive' is read-only." and no cube is touched. ClearCubes("Sales", true, filters, cubes) on the same service finds no match in the set and runs as it does now. With new BoardServerService() the set is empty, so both calls go through.

A few edges follow from this. The refusal depends on the database alone, so ClearCubes with an empty list is refused as well, and so is a commit whose blocks are null; that commit would still make the simulation permanent, so refusing it is right. A null database name is not in the set unless someone puts it there, so it travels on to the server as before. Passing null for the whole sequence makes the HashSet constructor throw ArgumentNullException, which I find better than silently protecting nothing. NexelWriteInplace sounds like a write, but its comment says that only the run is done, so I leave it allowed and say so in that comment, since its name invites the question.

I throw rather than return quietly, because a clear or a save that does nothing would look like success to the user. The point-and-click control calls the clear, save and remove requests, and it still has to be checked that it presents such an exception decently. It also has to be checked whether any data entry writes permanently to cubes without passing through this service, since such a path would not be covered.

Tests should pin down that all four requests throw for a protected database, including when the name differs only in case, and that the message carries the database name. They should show that after a refused commit the screen's simulation is still pending and the cubes hold their former values. They should also show that a layout still runs on the protected database, that an unprotected one on the same service accepts all four requests, and that the parameterless constructor protects nothing.

@@ -15,6 +15,37 @@
         private const string NEXEL_CONFIGURATIONS = "NexelConfiguration";
         private const string ROW_FORMATS = "RowFormat";
 
+        private readonly HashSet<string> m_ReadOnlyDatabases;
+
+        /// <summary>
+        /// Creates a service that changes any database it is asked to.
+        /// </summary>
+        public BoardServerService()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that refuses to change the given databases (cube data and write-back
+        /// configurations); reading them and running layouts on them still works. Upper and lower
+        /// case in the names do not matter.
+        /// </summary>
+        public BoardServerService(IEnumerable<string> readOnlyDatabases)
+        {
+            m_ReadOnlyDatabases = new HashSet<string>(readOnlyDatabases, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when the database is one the service must not change.
+        /// </summary>
+        private void DemandWritable(string database, string request)
+        {
+            if (m_ReadOnlyDatabases.Contains(database))
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the database '{1}' is read-only.", request, database));
+            }
+        }
+
         /// <summary>
         /// Returns a member of an entity, or null when the entity has no such member.
         /// </summary>
@@ -56,8 +87,10 @@
         /// blocks (block position to based-on cube and previous-year flag) into their based-on
         /// cubes, and runs the layout again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database is read-only.</exception>
         public LayoutResponse CommitDataEntryChanges(Guid controlId, CoreLayout layout, ClientFilters filters, string screenName, string capsulePath, bool autoAlignCubeVersions, GenericSerializableHashtable<short, TypedPair<string, bool>> blocks, Guid screenId)
         {
+            DemandWritable(layout.DatabaseName, "commit data entry");
             InProcessServer.Current.Execute(layout.DatabaseName, db => db.CommitSimulation(screenId));
             if (blocks != null && blocks.Count > 0)
             {
@@ -94,8 +127,10 @@
         /// <summary>
         /// Empties cubes, only within the filters when <paramref name="selectionOnly"/> is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database is read-only.</exception>
         public void ClearCubes(string database, bool selectionOnly, ClientFilters filters, List<string> cubes)
         {
+            DemandWritable(database, "clear cubes");
             var selection = selectionOnly ? ServerTranslation.ToSelection(filters, database) : new ServerSelection();
             InProcessServer.Current.Execute(database, db =>
             {
@@ -127,22 +162,27 @@
         /// <summary>
         /// Saves a write-back configuration, replacing the one with the same name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database is read-only.</exception>
         public void SaveNexelConfiguration(string database, NexelConfiguration configuration)
         {
+            DemandWritable(database, "save a write-back configuration");
             InProcessServer.Current.Execute(database, db => db.SaveDocument(NEXEL_CONFIGURATIONS, configuration.Name, configuration));
         }
 
         /// <summary>
         /// Removes the write-back configuration with the given name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database is read-only.</exception>
         public void RemoveNexelConfiguration(string database, string name)
         {
+            DemandWritable(database, "remove a write-back configuration");
             InProcessServer.Current.Execute(database, db => db.RemoveDocument(NEXEL_CONFIGURATIONS, name));
         }
 
         /// <summary>
         /// Writes the point-and-click results of a layout back into its cubes and runs it again;
-        /// the server stand-in evaluates no point-and-click formulas, so only the run is done.
+        /// the server stand-in evaluates no point-and-click formulas, so only the run is done,
+        /// and a read-only database is not refused.
         /// </summary>
         public LayoutResponse NexelWriteInplace(ClientFilters filters, Guid screenId, Guid controlId, CoreLayout layout)
         {
